Every level of the directory tree is indented by a full row height, so deeply nested directories start far to the right and leave little room for their names. Let the dialog choose a narrower or wider indent per level, keeping today's layout when nothing is chosen.

The left edge of a row is conBorder plus cTI.intNumParents times intRowHeight, so one measured text height decides both how tall a row is and how far each level shifts. The two have no reason to be tied together: a taller font needs taller rows, but it does not need deeper steps. With rows 18 pixels high, an item with 10 parents starts at 3 + 180 = 183, which is a lot of a narrow tree region, and nothing lets a caller change that short of changing the font.

I want a separate pixel value per level that the layout uses in place of intRowHeight in that one product. Shrinking intRowHeight itself would be wrong, because the same number is the row pitch and the side of the expand/collapse button. A constructor argument would also work, but the dialog already creates the drawer with just its region and steers it through Refreshed, so a property fits better and leaves that construction as it is. The conBorder margin stays out of it, since it is about the edges and not the depth.

Zero is the natural default, meaning "follow the row height", because the row height is only known once the font is measured. I treat negative values the same way, as they would push children left of their parents. A changed value has to set Refreshed to false, otherwise the next Draw would keep the old positions; assigning the value already held should not force a new layout. The property does not draw by itself, so a caller still calls Draw afterwards.

With an indent of 8, the item with 10 parents starts at 3 + 80 = 83 instead of 183, while its top is unaffected. With the default, an item with 2 parents still starts at 39. A test should pin both, check that roots stay at 3 for any indent, and check that only a real change clears Refreshed. The comment that calls the measured height the indent also needs correcting.

@@ -47,6 +47,22 @@
         /// </summary>
         public bool Refreshed { get; set; }
 
+        private int intLevelIndent = 0;
+        /// <summary>
+        /// Pixels by which each tree level is indented; 0 (the default) or less uses the row height.
+        /// A changed value makes the next Draw lay the tree out again.
+        /// </summary>
+        public int LevelIndent
+        {
+            get { return intLevelIndent; }
+            set
+            {
+                if (intLevelIndent == value) return;
+                intLevelIndent = value;
+                Refreshed = false;
+            }
+        }
+
         #region Draw
         public void Draw()
         {
@@ -96,16 +112,17 @@
             for (int i = 0; i < lstRoots.Count; i++)
                 Rows_Add(lstRoots[i], ref lstRows);
 
-            // One measured height serves as the row pitch, as the indent per tree level and as the
-            // side of the square expand/collapse button.
+            // One measured height serves as the row pitch, as the side of the square
+            // expand/collapse button and, unless LevelIndent is set, as the indent per tree level.
             int intRowHeight = TextRenderer.MeasureText("Xy", cRegDirTree.font).Height + 2;
+            int intIndent = intLevelIndent > 0 ? intLevelIndent : intRowHeight;
             int intMaxRight = 0;
             for (int intRow = 0; intRow < lstRows.Count; intRow++)
             {
                 classTreeItem cTI = lstRows[intRow];
-                // For example, with rows 18 pixels high, an item with 2 parents in row 4 starts at
-                // x = 3 + 36 = 39 and y = 3 + 72 = 75.
-                int intLeft = conBorder + cTI.intNumParents * intRowHeight;
+                // For example, with rows 18 pixels high and the default indent, an item with 2
+                // parents in row 4 starts at x = 3 + 36 = 39 and y = 3 + 72 = 75.
+                int intLeft = conBorder + cTI.intNumParents * intIndent;
                 int intTop = conBorder + intRow * intRowHeight;
 
                 // A directory whose contents are not read yet (lstContent null) gets a box because
